A tree node can hold grid rows of its own as well as child nodes, but its check box never reflects both. Toggling a row sets the box from the rows alone; a change below it sets the box from the children alone, so the same content shows different states and a wrong one is stored. The box should always reflect rows and children together, with any mix shown as indeterminate. Also, checking a node should announce the check change once, after children and ancestors have settled, instead of once per visited node before the ancestors are updated.

The check state of a node is worked out in two places that disagree about what a node contains. ResetChecks takes the rows of the node's GridValue, passes them to RowsChecks and uses the answer as it is. TopSetup walks this.Nodes, tallies the children's states and never looks at DataEntity. Each is right for a node that has only one kind of content. For a node with both, whichever runs last wins, and its answer goes to Common.Data.SetNodeState, so the wrong state is not only drawn but stored.

Take a node with two rows, both checked, and one child that is Unchecked. After a row toggle ends with both rows checked, ResetChecks gives Checked, although the child is not. If the child's state is then recomputed and climbs, TopSetup on the same node finds nUnchecked at 1 and nChecked at 0 and gives Unchecked, although both rows are still checked. Neither describes the content. The answer a user expects is Indeterminate, and I want both routes to reach it.

Deletion shows the same fault from another side. The comment in NodeDeleted says the parent is recomputed from its remaining children through TopSetup. When the last child goes, all tallies are zero and the final branch sets Unchecked. If that parent still holds two checked rows, its box clears although nothing about the rows has changed. Once TopSetup counts the rows, the parent ends up Checked, with no special case for deletion.

The second problem is the announcement. SetSubNodesState calls Common.Manager.ModelNodeCheckChanged at its end, and it recurses, so every visited node raises it. A node with two leaf children produces three calls for one click. The timing is worse than the number: OnCheck runs SetSubNodesState first and only afterwards calls TopSetup on the parent. Any listener that reads an ancestor's state during those calls gets the value from before the click, and nothing in this path announces again once the ancestors are right.

The core of the solution is one rule for what a node's content amounts to, used by both routes. I put it in a private ContentState that takes the rows, which may be null, and walks the children. It starts from the rows' state if there are any rows, then folds in each child. Folding two states is simple: equal states stay as they are, and different ones become Indeterminate. Indeterminate combined with anything remains Indeterminate, so one comparison replaces the three tallies, and the walk can stop as soon as that state is reached.

I considered having ResetChecks finish by calling TopSetup on itself, and leaving the rows out of the rule. That fails, because TopSetup would overwrite the row result with the children's result. I also considered extending the tallies in TopSetup with a count of checked and unchecked rows. That would work for TopSetup, but ResetChecks would still need the same calculation, and keeping two versions is what lets them drift apart in the first place.

Empty content needs care. RowsChecks leaves both flags true for an empty collection and returns Checked. If I folded that in blindly, a node with an empty grid and one Unchecked child would become Indeterminate, with nothing checked anywhere. So rows take part only when rows.Count is above zero. With an empty grid and that one child, the node simply takes the child's Unchecked.

A node with neither rows nor children is left over, and here the two routes already give different answers: ResetChecks yields Checked for an empty grid, and TopSetup yields Unchecked. The purpose here is to combine rows and children, not to redefine an empty node, so I keep both answers by passing the fallback into ContentState. It looks slightly odd, but it is explicit at each call, and a caller that meets an empty grid today sees no difference.

ResetChecks also casts DataEntity to GridValue without testing it, so a node without a grid makes it throw. I keep that cast, because a row change reported for a node that has no rows is a caller's mistake, and silently computing some state would hide it. TopSetup is different: it runs on every ancestor, and many of those are presumably plain folders, so it tests the type first and passes null when there is no grid.

The tally in TopSetup also counts children that are not marked Deleted, in nCount, but nothing ever uses the number. A deleted child that is still among the nodes therefore influences the result today, through its CheckStatus. I let it go on doing so and drop only the unused counter. Leaving such children out would be a separate decision about what deletion means.

For the writes, both routes now assign State once. The present TopSetup does this only for Indeterminate and then calls SetNodeState again, and the loop in SetSubNodesState likewise calls SetNodeState on the child right before assigning child.State. This relies on the State setter storing the value through Common.Data.SetNodeState as well as on the node, which I confirm before dropping the separate calls. The step to the parent, written out in three methods, becomes UpdateAncestors, and TopSetup keeps its signature even though its argument still has no influence.

The announcement moves to OnCheck, after SetSubNodesState and UpdateAncestors and before the repaint. With the node and its two leaves, listeners now get one call instead of three, and by then every ancestor has its final state. A listener that counted one call per node would notice, but the call passes no node, so it probably serves only as a signal to refresh. Row toggles through ResetChecks raise nothing themselves today, and I leave that alone: the call comes from a row change, and answering it with another event could set off a loop.

There is a cost: TopSetup now reads the rows of each ancestor that has a grid, on every climb. RowsChecks presently goes through all rows even when the answer is already settled. I let it return Indeterminate as soon as it has seen both a checked and an unchecked row. For rows read as checked, unchecked, checked it stops at the second and gives the same result as before. A uniformly checked grid still has to be read to the end, which I accept.

A test should build a node with two rows and one child and pin all combinations of all, some and no rows checked against a checked and an unchecked child, reaching each one both by ResetChecks and by TopSetup and expecting equal results. It should cover the empty grid with and without a child, and deletion of the last child beside checked rows. A further test should count the announcements for one check and read an ancestor's state inside the handler. Other code constructs MainTreeNode from a Node and casts the tree's first node to it, and neither use is affected.

@@ -5,8 +5,9 @@
  * are deleted. Handlers for model events go through Invoke, so the tree is changed on the
  * control's own thread. Each MainTreeNode wraps one Node and shows its title with item counts.
  * Checking a node pushes its state down to its children and grid rows, then TopSetup recomputes
- * every ancestor from the states of its children. Every check state that changes is written back
- * through Common.Data.SetNodeState.
+ * every ancestor from its own grid rows together with the states of its children. Listeners of
+ * Common.Manager are told once, when the whole tree has settled. Every check state that changes is
+ * written back through Common.Data.SetNodeState.
  */
 using System;
 using System.ComponentModel;
@@ -270,8 +271,9 @@
 
 		private void NodeDeleted (Node node)
 		{
-			// Removing a child makes the parent's check state recompute from its remaining
-			// children and carry on up through TopSetup. A top-level node is simply removed.
+			// Removing a child makes the parent's check state recompute from its own rows and its
+			// remaining children and carry on up through TopSetup. A top-level node is simply
+			// removed.
 			MainTreeNode keyValuePair = FindNode (node);
 			if (keyValuePair != null)
 			{
@@ -628,26 +630,35 @@
 				this.CheckStatus = CheckState.Unchecked;
 			}
 			Common.Data.SetNodeState (node, this.CheckStatus);
-			// Descendants are updated first, then ancestors are recomputed through the parent's
-			// TopSetup, and the tree repaints last.
+			// Descendants are updated first, then the ancestors. Listeners are told once, after
+			// both passes, so every state they read back is final. The tree repaints last.
 			SetSubNodesState (this.CheckStatus);
+			UpdateAncestors ();
+			Common.Manager.ModelNodeCheckChanged ();
+			this.TreeView.Refresh ();
+		}
+
+		/// <summary>
+		/// Recomputes the parent through TopSetup, which carries on up to the root. A top-level
+		/// node has nothing to update.
+		/// </summary>
+		private void UpdateAncestors ()
+		{
 			if (this.Parent != null)
 			{
 				((MainTreeNode) this.Parent).TopSetup (this.CheckStatus);
 			}
-			this.TreeView.Refresh ();
 		}
 
 		/// <summary>
 		/// Recursively gives every descendant the same state, and marks every row of any GridValue
-		/// in the subtree through SetRowsState. ModelNodeCheckChanged is raised once for each node
-		/// visited.
+		/// in the subtree through SetRowsState. It raises no event; OnCheck does that when the
+		/// ancestors are up to date as well.
 		/// </summary>
 		protected virtual void SetSubNodesState (CheckState state)
 		{
 			foreach (MainTreeNode child in this.Nodes)
 			{
-				Common.Data.SetNodeState (child.node, state);
 				child.State = state;
 				child.SetSubNodesState (state);
 			}
@@ -660,70 +671,73 @@
 					Common.Data.SetRowsState (row, state);
 				}
 			}
-			Common.Manager.ModelNodeCheckChanged ();
-		}
-
+		}
+
+		/// <summary>
+		/// Recomputes the node after its own rows were checked or unchecked, then its ancestors.
+		/// The children count as well as the rows, so a node with all rows checked and an
+		/// unchecked child becomes Indeterminate.
+		/// </summary>
 		public virtual void ResetChecks ()
 		{
-			// The node's check state is derived only from its rows; a DataEntity that is not a
-			// GridValue makes the cast throw.
-			RowsCollection rows = (((GridValue)this.node.DataEntity)).Rows;
-			this.CheckStatus = RowsChecks (rows);
-
-			Common.Data.SetNodeState (node, this.CheckStatus);
-			if (this.Parent != null)
-			{
-				((MainTreeNode) this.Parent).TopSetup (this.CheckStatus);
-			}
-		}
-
-		/// <summary>
-		/// Any indeterminate child, or a mix of checked and unchecked children, makes this node
-		/// Indeterminate. Otherwise any checked child makes it Checked, and no children or all
-		/// unchecked makes it Unchecked. Example: Checked, Checked, Unchecked gives Indeterminate.
-		/// The recomputation repeats at each parent up to the root.
+			// A DataEntity that is not a GridValue makes the cast throw. An empty grid on a node
+			// without children gives Checked.
+			RowsCollection rows = ((GridValue)this.node.DataEntity).Rows;
+			this.State = ContentState (rows, CheckState.Checked);
+			UpdateAncestors ();
+		}
+
+		/// <summary>
+		/// Recomputes the node from its own grid rows and its children, and repeats this at each
+		/// parent up to the root. A node with neither rows nor children becomes Unchecked. The
+		/// argument has no influence on the result.
 		/// </summary>
 		public virtual void TopSetup (CheckState state)
 		{
-			int	nChecked = 0, nUnchecked = 0, nIndeterminate = 0, nCount = 0;
+			RowsCollection rows = null;
+			if (this.node.DataEntity is GridValue)
+			{
+				rows = ((GridValue)this.node.DataEntity).Rows;
+			}
+			this.State = ContentState (rows, CheckState.Unchecked);
+			UpdateAncestors ();
+		}
+
+		/// <summary>
+		/// The one rule for what the content of a node amounts to: the state shared by the given
+		/// rows and all children, or Indeterminate when they differ. Null or empty rows have no
+		/// say. With no rows and no children the result is emptyState. Example: rows all checked
+		/// with children Checked, Unchecked gives Indeterminate.
+		/// </summary>
+		private CheckState ContentState (RowsCollection rows, CheckState emptyState)
+		{
+			bool	hasContent = false;
+			CheckState	result = emptyState;
+
+			if (rows != null && rows.Count > 0)
+			{
+				result = RowsChecks (rows);
+				hasContent = true;
+			}
 			foreach (MainTreeNode child in this.Nodes)
 			{
-				if (child.CheckStatus == CheckState.Checked)
-				{
-					nChecked++;
-				}
-				if (child.CheckStatus == CheckState.Unchecked)
-				{
-					nUnchecked++;
-				}
-				if (child.CheckStatus == CheckState.Indeterminate)
-				{
-					nIndeterminate++;
-				}
-				if (!child.Node.Deleted)
-				{
-					nCount++;
-				}
-			}
-			if (nIndeterminate > 0
-				|| ((nChecked > 0) && (nUnchecked > 0)))
-			{
-				this.State = CheckState.Indeterminate;
-			}
-			else if (nChecked > 0)
-			{
-				this.CheckStatus = CheckState.Checked;
-			}
-			else
-			{
-				this.CheckStatus = CheckState.Unchecked;
-			}
-			Common.Data.SetNodeState (node, this.CheckStatus);
-
-			if (this.Parent != null)
-			{
-				((MainTreeNode) this.Parent).TopSetup (this.State);
-			}
+				result = hasContent ? MergeStates (result, child.CheckStatus) : child.CheckStatus;
+				hasContent = true;
+				// Nothing that follows can turn an indeterminate result back.
+				if (result == CheckState.Indeterminate)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Equal states stay as they are, different ones become Indeterminate.
+		/// </summary>
+		private static CheckState MergeStates (CheckState first, CheckState second)
+		{
+			return (first == second) ? first : CheckState.Indeterminate;
 		}
 
 		/// <summary>
@@ -745,16 +759,14 @@
 				{
 					allChecked = false;
 				}
-			}
-			if (allChecked)
-			{
-				return CheckState.Checked;
-			}
-			if (allUnchecked)
-			{
-				return CheckState.Unchecked;
-			}
-			return CheckState.Indeterminate;
+				// One row of each kind settles the result. Ancestors read their rows on every
+				// recomputation, so the remaining rows are not visited.
+				if (!allChecked && !allUnchecked)
+				{
+					return CheckState.Indeterminate;
+				}
+			}
+			return allChecked ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 }
